Auto play does not let go of the reels. Once an automatic round has started, its timed reel stops keep coming even if the player switches auto off mid-spin, the screen is deactivated, or the player has already stopped the reels by hand. Late stops can then land in the next spin and halt a reel early. Closing the "auto started" popup after auto has been switched off also starts a round. Automatic stops should apply only to the spin they belong to, only while auto is on, and never to a reel that is already stopped.

The automatic round is a coroutine, StartAndStopReelSequentially, that presses spin and then presses reels 0, 1 and 2 with the same wait before each press. Once it is running, nothing in it looks at the outside world again. It does not ask whether the mode is still Auto, whether the screen is still up, whether the reels it is about to stop are still turning, or whether the spin it started is the one now on screen.

It is started in two places, SetSpinReadyState and StartAutoControl, and both throw away what StartCoroutine returns. So no other part of the class has any means to end a round early, and nothing prevents two rounds from overlapping. That is the root of the problem: the sequence has no identity, and therefore cannot be called off or told apart from its successor.

Take an interval of 0.5 seconds, the value the existing comment uses. The spin is pressed at 0, and the stops come at 0.5, 1.0 and 1.5. Suppose the mode leaves Auto at 0.7. ChangeSlotMachineControlType stores the new mode and sends its accel and sleep events with false, but the coroutine still presses reel 1 at 1.0 and reel 2 at 1.5. The player has been told auto is off and still has the last two reels taken away.

The second case is worse because it crosses spins. StopReelBtCtrl calls HandleClickStopReelBtEvent with its own index, so the player can stop reels by hand during an automatic round. Say all three are stopped by 0.4, the reels settle at 0.9 and the machine becomes ready again at 1.2. SetSpinReadyState then starts a second coroutine while the first is still waiting. The first one's press on reel 2 at 1.5 falls 0.3 seconds into the new spin, although the new sequence does not mean to touch any reel before 1.7.

The third case is the popup. Entering Auto with a message attaches StartAutoControl as the popup's callback, and that method only checks for SPIN_READY. The popup goes through a queue, so time passes between the mode change and the callback. If the mode has gone back by then, the state can still be SPIN_READY and a round begins in a mode that should not have one.

I want one notion of the current sequence. A counter, _autoSequenceId, does this. Beginning a round raises it and passes the new value into the coroutine; calling a round off simply raises it. After every wait the coroutine compares the number it was given with the field and ends if they differ. Since a new round also raises the number, starting one automatically retires any older one, and overlap is no longer possible past the next wait.

The obvious alternative is to keep the returned Coroutine and call StopCoroutine. I prefer the number for two reasons. Part of the coroutine runs synchronously inside StartCoroutine, before the return value can be stored, so a cancel triggered by the spin press itself would hit the old handle. And a finishing round that clears the handle could wipe out one that its own last press had just led to. The number is raised before StartCoroutine is called, so neither ordering matters.

Another option is to test only _curControlType after each wait. That handles switching auto off, but not the cross-spin case, where the mode is Auto throughout and the stale round would pass the check. It also behaves oddly if the mode goes off and on again between two presses. With the number, leaving Auto ends that round for good, and the next automatic round begins when the machine is next ready.

The places that call a round off follow from what ends it. Leaving Auto is one, in the branch of ChangeSlotMachineControlType that runs only on a real change to another mode. Deactivate is another: MissionUiCtrl calls it on this screen, and also calls HandleActivateEvent, which probably leads back to the ready state and a fresh round. The third is CheckAllSlotListCorrectionStopped, where every reel has come to rest and the spin is over by definition.

Order matters in that last place. SetState with ALL_REEL_STOPPED may lead on to further state changes, and I cannot rule out that one of them begins the next round straight away. The cancel therefore has to come before SetState, otherwise it could kill the new round instead of the old one. For the same reason the mode branch cancels before it sends its events.

Hand-stopped reels need one more check within a live round. If the player stops reel 1 at 0.6, the sequence is still valid at 1.0 and today presses reel 1 a second time. ReelUiCtrl offers IsClicked(), so the sequence asks it first and skips the press when it answers true. The waits stay as they are, so reel 2 is still pressed at 1.5 and an untouched round keeps its rhythm of 0.5, 1.0 and 1.5. IsClicked() is probably reset when a reel starts turning; that still has to be checked, because a stale true would make the sequence skip a reel.

Replaying the examples with the new lines: the first round gets number 1. When auto goes off at 0.7 the field becomes 2, the coroutine wakes at 1.0, finds 1 against 2 and ends, leaving reels 1 and 2 to the player. In the cross-spin case the wake at 0.5 skips reel 0 because it is already clicked, settling at 0.9 raises the field to 2, and the wake at 1.0 ends the round. The round begun at 1.2 carries number 3 and is alone in pressing reels, first at 1.7.

StartAutoControl is public, and it now does nothing unless the mode is Auto. That is a visible change for anything that calls it in another mode, but the callers I know of reach it after the mode has been set to Auto, and a round started otherwise would contradict the mode. SetSpinReadyState keeps its own mode check and still sets SPIN_READY before the spin press. Two comments also need correcting: the popup one, which promises that auto play begins whenever the callback runs, and the one in HandleChangeSlotMachineControlTypeEvent, which says it only switches the mode and sends events.

A test should pin down several things with a short interval. An undisturbed round presses spin once and then reels 0, 1 and 2 in order. Leaving Auto after the first stop yields no further presses, and so does Deactivate. A reel stopped by hand gets no second press while the others still do. A round whose reels have all settled presses nothing in the following spin. Finally, StartAutoControl in SPIN_READY with the mode off Auto must not press spin at all.

@@ -335,6 +335,10 @@
     /// 非表示処理
     /// </summary>
     public override void Deactivate() {
+        // A hidden screen must not go on pressing reels, so a running auto sequence ends here.
+        // The next SPIN_READY in Auto mode begins a fresh one.
+        CancelAutoSequence();
+
         // メニュー画面を非アクティブにする
         _smMenuUiCtrl.Deactivate();
 
@@ -607,6 +611,10 @@
         // animation flag are cleared so UpdatePos stops moving reels, and the state advances to
         // ALL_REEL_STOPPED.
         if( IsAllSlotListCorrectionStopped() ) {
+            // The spin is over, so stops still pending from its auto sequence must not reach the
+            // next spin. This comes before SetState, which may lead on to a new sequence.
+            CancelAutoSequence();
+
             _reelCorrector._isCorrectingReels = false;
             Reset();
             _stateMgr.SetState(SmUiState_Index.ALL_REEL_STOPPED);
@@ -758,12 +766,12 @@
     /// スロットマシンをスピン可能な状態に遷移させる
     /// </summary>
     public void SetSpinReadyState() {
-        // The state is set before the auto coroutine starts, so its spin click happens in
-        // SPIN_READY.
+        // The state is set before the auto sequence begins, so its spin click happens in
+        // SPIN_READY. Beginning a sequence also retires one left over from an earlier spin.
         _stateMgr.SetState(SmUiState_Index.SPIN_READY);
 
         if( _curControlType == SlotMachControlType.Auto ) {
-            StartCoroutine(StartAndStopReelSequentially());
+            BeginAutoSequence();
         }
     }
 
@@ -829,29 +837,71 @@
     /// 自動操作開始
     /// </summary>
     public void StartAutoControl() {
+        // This also runs as a popup callback, and the mode may have left Auto while the popup was
+        // waiting or open, so the mode is checked again here.
+        if( _curControlType != SlotMachControlType.Auto ) {
+            return;
+        }
+
         // Auto control only starts from SPIN_READY; a call in any other state is ignored.
         if (GetState() == SmUiState_Index.SPIN_READY) {
-            StartCoroutine(StartAndStopReelSequentially());
-        }
+            BeginAutoSequence();
+        }
+    }
+
+    /// <summary>
+    /// 自動操作シーケンスを新しく開始する。実行中のシーケンスがあれば無効にする
+    /// </summary>
+    private void BeginAutoSequence() {
+        // The number is raised before the coroutine starts, because the coroutine runs up to its
+        // first wait inside StartCoroutine.
+        CancelAutoSequence();
+        StartCoroutine(StartAndStopReelSequentially(_autoSequenceId));
+    }
+
+    /// <summary>
+    /// 実行中の自動操作シーケンスを無効にする
+    /// </summary>
+    private void CancelAutoSequence() {
+        // A running sequence holds the old number and ends itself after its current wait, before
+        // it presses another reel. With no sequence running this has no effect.
+        ++_autoSequenceId;
     }
 
     /// <summary>
     /// スピンと各リールの停止を、設定された間隔ごとに順に行う
     /// </summary>
+    /// <param name="sequenceId">このシーケンスの番号。_autoSequenceIdと異なれば無効</param>
     /// <returns></returns>
-    private IEnumerator StartAndStopReelSequentially() {
+    private IEnumerator StartAndStopReelSequentially(int sequenceId) {
 
         // スピンボタンクリック
         GetStateMgr().HandleClickSpinBtEvent();
+
         // All waits use the same setting. With an interval of 0.5 seconds, reel 0 stops 0.5
         // seconds after the spin, reel 1 at 1.0 and reel 2 at 1.5.
-        yield return new WaitForSeconds(ClientViewConst._setting._StopReelTimeAutoControl);
-
-        HandleClickStopReelBtEvent(0);
-        yield return new WaitForSeconds(ClientViewConst._setting._StopReelTimeAutoControl);
-        HandleClickStopReelBtEvent(1);
-        yield return new WaitForSeconds(ClientViewConst._setting._StopReelTimeAutoControl);
-        HandleClickStopReelBtEvent(2);
+        for( int i = 0; i < 3; ++i ) {
+            yield return new WaitForSeconds(ClientViewConst._setting._StopReelTimeAutoControl);
+
+            // Cancelled or replaced during the wait: the remaining reels are not ours to stop.
+            if( sequenceId != _autoSequenceId ) {
+                yield break;
+            }
+
+            StopReelByAutoControl(i);
+        }
+    }
+
+    /// <summary>
+    /// 自動操作でリールを停止する。既に手動で停止操作されたリールには何もしない
+    /// </summary>
+    /// <param name="index">リール番号(0:左、1:中、2:右)</param>
+    private void StopReelByAutoControl(int index) {
+        // The player can still stop reels by hand in Auto mode; such a reel is skipped, and the
+        // other reels keep their timing.
+        if( _reelUiList[index].GetComponent<ReelUiCtrl>().IsClicked() == false ) {
+            HandleClickStopReelBtEvent(index);
+        }
     }
 
     /// <summary>
@@ -871,6 +921,10 @@
                 CvEventMgr.SendAutoControlAccelTimeEvent(new CvEventMgr.AutoControlAccelTimeEventArgs(true));
                 CvEventMgr.SendSleepModeOffEvent(new CvEventMgr.SleepModeOffEventArgs(true));
             } else {
+                // Leaving Auto in the middle of a spin hands the reels that are still turning back
+                // to the player.
+                CancelAutoSequence();
+
                 CvEventMgr.SendAutoControlAccelTimeEvent(new CvEventMgr.AutoControlAccelTimeEventArgs(false));
                 CvEventMgr.SendSleepModeOffEvent(new CvEventMgr.SleepModeOffEventArgs(false));
             }
@@ -912,7 +966,8 @@
         string txt = string.Empty;
         CallbackType cb = null;
         // Entering Auto attaches StartAutoControl to the popup, so auto play begins when the
-        // popup's callback runs; leaving Auto attaches no callback.
+        // popup's callback runs, provided the mode is still Auto by then; leaving Auto attaches
+        // no callback.
         if( controlType == SlotMachControlType.Auto ) {
             txt = CapDbMgr.GetCap("start_auto_control");
             cb = StartAutoControl;
@@ -930,8 +985,8 @@
     /// </summary>
     /// <param name="eventArgs"></param>
     private void HandleChangeSlotMachineControlTypeEvent( System.EventArgs eventArgs ) {
-        // Unlike the response handler above, this only switches the mode and sends its events; it
-        // shows no popup and never starts auto control.
+        // Unlike the response handler above, this shows no popup and never starts auto control. It
+        // switches the mode and sends its events, and leaving Auto also ends a running sequence.
         CvEventMgr.ChangeSlotMachineControlTypeEventArgs text = eventArgs as CvEventMgr.ChangeSlotMachineControlTypeEventArgs;
         ChangeSlotMachineControlType(text._slotMachControlType);
     }
@@ -985,4 +1040,10 @@
     /// returns to 0 after the third report.
     /// </summary>
     private int _reelStopCount = 0;
+
+    /// <summary>
+    /// Number of the auto sequence that may press reels. It is raised whenever a sequence begins
+    /// or is cancelled, so a coroutine holding any other number is out of date and must end.
+    /// </summary>
+    private int _autoSequenceId = 0;
 }
